The theme asset's skybox gradients and shader fog colors are paired by index at runtime, but nothing warns a designer when the two arrays differ in length. A mismatched theme looks fine in the inspector and only goes wrong in play. The inspector should flag this while the asset is being edited.

The theme asset holds `BackgroundGradients` and `ShaderFogColors` as two independent arrays. The header comment states that ThemeManager pairs them by the same index, and ThemeManager copies them straight into `gradientFogs` and `shaderColorFogs`. Since the two arrays are edited separately in the inspector, it is easy to add a gradient and forget the matching fog color. When that happens, the pairing probably either skips entries or runs past the end of the shorter array. The asset itself says nothing about it.

The best place to catch this is the asset. Unity calls `OnValidate` on a ScriptableObject whenever a field changes in the inspector, so the warning appears at the moment the mistake is made. A runtime check in the manager would only show up in play mode, after the theme has already been loaded. I wrap the method in `#if UNITY_EDITOR` so player builds are unaffected. The method only logs and never alters or trims either array, so the serialized data stays exactly as the designer left it. `Debug.LogWarning` gets the asset as context, so clicking the message selects the asset. `string.Format` comes from System, which is already imported.

Serialized arrays are normally non-null, but an asset created from script can leave them null, so a null array counts as length zero. For example, a theme with 4 gradients and 3 fog colors currently loads without comment. With the check it logs a warning that the theme has 4 background gradients but 3 shader fog colors. Two empty arrays give 0 and 0 and produce no warning, and 5 and 5 stay silent as they are today.

The header comment describes the file as two data-only assets. I add a sentence after its last one to say that the theme asset warns in the editor about a length mismatch, so the comment stays accurate. No field, default or serialized format changes, so ThemeManager and existing theme assets keep working exactly as before.

@@ -3,7 +3,7 @@
  * gradients, fog colors, materials, camera filter colors, a particle prefab, decoration prefab
  * lists by difficulty and map curve values. The second holds item prefabs and spawn percentages.
  * ThemeManager reads the theme asset in Awake, and it pairs gradients and fog colors by the same
- * index.
+ * index. In the editor, the theme asset warns when those two arrays differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,19 @@
 	[Header("Map Curve Values")]
 	public Vector2[] MapCurves = {
 		new Vector2(-30f, 10f), new Vector2(20f , 5f), new Vector2(-40f, -5f), new Vector2(10f, -30f), new Vector2(30f, -10f), };
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns in the editor when skybox gradients and shader fog colors cannot be paired by index.
+	/// </summary>
+	private void OnValidate()
+	{
+		var gradientCount = BackgroundGradients != null ? BackgroundGradients.Length : 0;
+		var fogCount = ShaderFogColors != null ? ShaderFogColors.Length : 0;
+		if (gradientCount != fogCount)
+			Debug.LogWarning(string.Format("[ThemeAsset] {0}: {1} background gradients but {2} shader fog colors. They are paired by index.", name, gradientCount, fogCount), this);
+	}
+#endif
 }
 
 
